The BIC field on the representative form stores whatever the user types, exactly as typed. A BIC is an upper-case code with no separators, but people often type it in lower case or paste it with spaces, for example "deut de ff 500". The form accepts that, and the stored value is then inconsistent with the BIC values shown for banks in the bank list and with what payment files expect. Typed BIC input should be saved in upper case without any whitespace. An empty or untouched field should stay as it is.

Today the BIC text box in BicSepaItemContent is bound by hand. Text reads Controller.EditModel.BicSepa, and TextChanged is an inline lambda that assigns the incoming string straight back to EditModel.BicSepa. The comment on that lambda says this outright: no trimming, no case change. The only limits are the minlength 8 and maxlength 11 parameters, and those only bound how many characters can be typed. Nothing stops lower-case letters or embedded spaces from reaching the edit model.

That is a gap specific to this field. A BIC is defined as upper-case letters and digits with no separators. The bank combo box already shows a BicSepa column next to CodiBanc and NomBanc, so the form itself treats the BIC as a canonical code. A value such as "caixesbbxxx" or "DEUT DEFF 500" stored for a representative will not compare equal to the same code elsewhere. Anything downstream that builds SEPA data from EditModel.BicSepa would probably have to clean it up again.

I want the normalization at the point where user input enters the model, which is the TextChanged callback. I will replace the inline lambda with a small SetBicSepa method that passes the value through a static NormalizeBic helper. This matches how the file already wires the combo boxes: SetPaisBanc and SetBanc are named methods handed to EventCallback.Factory.Create. The void method group resolves to the Action<string> overload, as those calls do. The binding stays two-way. After the write, the next render reads the normalized value back through the Text parameter, so the box shows the cleaned code.

The code suggests two other places for this, and I am rejecting both. I could normalize in the Controller or on the model property. Those live outside this component, and the Controller probably also writes BicSepa itself, for example when loading a record. Changing stored values there would reach well past user input. I could also use a masked input like the IBAN prefix and entity fields, with a RegEx mask. A mask rejects lower case and spaces instead of correcting them, and that is worse for pasted values. It would also change the component type and its parameter set. A plain normalization of typed text is the smallest change that gives a canonical value.

NormalizeBic returns null and empty strings untouched. An untouched field therefore stays null, and an explicitly cleared field stays empty, so nothing changes for records without a BIC. For other input it walks the characters, skips anything char.IsWhiteSpace reports, and appends char.ToUpperInvariant of the rest into a StringBuilder sized to the input length. I use invariant casing on purpose: culture-sensitive upper-casing can map letters differently, and a code like this must not depend on the UI culture. StringBuilder needs System.Text, so the imports gain that using. I am not relying on LINQ for this.

Here are two examples. The typed text " deutdeff 500 " is stored today exactly as " deutdeff 500 ", spaces and lower case included. With the new lines it is stored as "DEUTDEFF500". The typed text "cAIXESBBXXX" is stored today unchanged and becomes "CAIXESBBXXX". A null value stays null in both cases. A string of only spaces used to be stored as spaces and now becomes an empty string. I think that is the correct outcome for a field that holds no code.

One edge case is the length bounds. minlength and maxlength still apply to the typed text, not to the stored value. Someone who types "ABCD EFG" reaches eight characters but stores seven. I am not adding validation for that here. The bounds were never a guarantee of a valid BIC anyway. The summary comment on BicSepaItemContent currently says they bound "the BIC", so I will change it to say they bound the typed text and that the stored value is normalized afterwards. The comment above TextChanged becomes false, so I will rewrite it to say where the text goes.

Another edge case is timing. If AdsTextBox raises TextChanged on every keystroke rather than on focus loss, which still has to be checked, the box rewrites itself as the user types. Lower-case letters turn upper case immediately and spaces vanish. That is acceptable for a short code and arguably helpful. The read-only state is unaffected: ReadOnly still follows Controller.GetIsFormReadOnly(), so a read-only form never raises the callback.

The file's header comment describes field contents as bound to EditModel through Value/ValueChanged-style parameters. I will add a sentence there noting that typed BIC text is upper-cased and stripped of whitespace before it is stored, so the overview stays accurate. Other registrations of the form, such as the class entry used by the plugin registration, are unaffected. The public shape of the class and its parameters does not change.

A test should pin down the following. NormalizeBic(null) is null and NormalizeBic("") is "". Mixed case with inner, leading and trailing spaces becomes the compact upper-case code. Tabs and other whitespace are dropped as well. Digits pass through unchanged. A component-level test that raises TextChanged on the bicsepa_textbox with " deutdeff 500 " should find EditModel.BicSepa equal to "DEUTDEFF500".

@@ -5,6 +5,7 @@
  * number and SEPA IBAN fields, while any other value gets a wide account number and bank pair.
  * Field contents are produced by methods that ignore their context and return builder delegates
  * bound to Controller.EditModel through Value, ValueChanged and ValueExpression parameters.
+ * Typed BIC text is upper-cased and stripped of whitespace before it is stored.
  * Dropdown and selection events go to the Controller, which also supplies data sources, translated
  * captions through BuscarTrad, and the read-only state.
  */
@@ -21,6 +22,7 @@
 using MyApp.BlazorComponents;
 using Microsoft.EntityFrameworkCore.Internal;
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Primitives;
 using System.Web;
@@ -250,7 +252,9 @@
 
 	/// <summary>
 	/// minlength 8 and maxlength 11 are passed through as component parameters, which bounds the
-	/// BIC to between 8 and 11 characters.
+	/// typed BIC text to between 8 and 11 characters. The text is then normalized by SetBicSepa
+	/// before it reaches the edit model, so the stored value is upper case and free of whitespace
+	/// and can be shorter than what was typed.
 	/// </summary>
 	private RenderFragment BicSepaItemContent(object context) => builder =>
 	{
@@ -262,12 +266,39 @@
 		builder.AddComponentParameter(589, "maxlength", "11");
 		builder.AddComponentParameter(590, "ReadOnly", Controller.GetIsFormReadOnly());
 		builder.AddComponentParameter(591, "Text", Controller.EditModel.BicSepa);
-		// The inline lambda writes the typed text straight into EditModel.BicSepa, with no
-		// trimming or case change.
-		builder.AddComponentParameter(592, "TextChanged", EventCallback.Factory.Create<string>(this, value => Controller.EditModel.BicSepa = value));
+		// Typed text goes through SetBicSepa, which upper-cases it and drops whitespace before
+		// writing it into EditModel.BicSepa. The next render shows the normalized value.
+		builder.AddComponentParameter(592, "TextChanged", EventCallback.Factory.Create<string>(this, SetBicSepa));
 		builder.AddComponentParameter(593, "TextExpression", textExpression);
 		builder.CloseComponent();
 	};
+
+	private void SetBicSepa(string value) => Controller.EditModel.BicSepa = NormalizeBic(value);
+
+	/// <summary>
+	/// A BIC is made of upper-case letters and digits with no separators, but it is often typed in
+	/// lower case or pasted with spaces. Null and empty values are returned unchanged so an untouched
+	/// or cleared field keeps its state. Invariant casing keeps the result independent of the UI
+	/// culture.
+	/// </summary>
+	private static string NormalizeBic(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+
+		var normalized = new StringBuilder(value.Length);
+		foreach (var c in value)
+		{
+			if (!char.IsWhiteSpace(c))
+			{
+				normalized.Append(char.ToUpperInvariant(c));
+			}
+		}
+
+		return normalized.ToString();
+	}
 
 	private RenderFragment IbanItemContent(object context) => builder =>
 	{
